The residual monitor only reports the X and Y residual of the latest sample, so a steady offset between the INS and its position source has to be judged by eye from a noisy chart. The history also carries over when the active source switches between GPS and USBL, which mixes two different comparisons in one trace.

Please make the mean and standard deviation of the X and Y residuals over the history length available for display, in the chart's units. They should keep ageing when no new residual arrives and show no number when there is too little data. Charted history should start afresh when the source changes.

The view model gives two views of the disagreement between the INS and its source. One is the pair PositionXResidual and PositionYResidual, which hold a single value each. The other is the chart, backed by the latitude and longitude collections. Neither answers the question an operator probably asks most: is there a consistent offset, and how much scatter sits around it? The single values jump with each sample, and the chart leaves the averaging to the eye.

The data needed for that answer is already collected, since the two series behind the chart are time-stamped residuals. What is missing is a summary of them. I want four numbers, a mean and a standard deviation for each axis, exposed as bindable properties beside PositionXResidual and raising change notifications in the same way as the other properties here.

A summary makes an existing awkwardness matter more. When the state reports a different position source, Update swaps the two labels to the new source's texts, but nothing at that point touches the samples already charted. A trace labelled as USBL residuals can therefore still contain GPS residuals. On a chart that looks like a step. In a mean it would be a plausible number that describes neither source.

Take two GPS samples with a Y residual of 0.5 each, followed by a USBL sample of 3.5. With the history carried over, an average over the three would be 1.5, a value that no source ever produced. With the history restarted on the switch, the mean is 3.5 and the standard deviation is not yet defined, which is an honest description of one USBL sample.

I put the restart next to the label assignments, inside the check that the new source's sentence is present. The labels and the history then change at the same moment. Reacting as soon as the state changes would empty the chart while the old labels were still showing, possibly for some time if the new sentence is slow to arrive. If the state names a source that is neither GPS nor USBL and later returns to the earlier one, the history is kept, because the samples still belong to that source.

The remembered source is a plain PositionSource field, not a nullable one. Its starting value may or may not match the first source seen, but this makes no difference: both collections are empty at that point, so clearing them loses nothing. I prefer that to a separate state for having seen no source yet, which would need its own branch without changing any result.

For the window, I could average whatever the collections hold at the moment. However, removing old samples is the job of RemoveOldData, and that method probably does not trim on every call, so the effective averaging period would drift with the pruning rhythm. The statistics therefore test each sample's age against HistoryLength themselves. With a history length of 30 seconds, a sample aged exactly 30 seconds counts and one aged 31 seconds does not, even if it is still on the chart. The property is read on each refresh, so a changed value takes effect at the next call to Update.

Timing within Update needs some care. Refreshing only when a residual is computed would freeze the numbers whenever an input is missing, and an old mean would keep looking current. Update has two exits once it has passed the enabled check: the early return when the INS state is null, and the end of the method. I refresh at both. The one at the end comes after the residual step, so the newest sample is included, and each enabled call that runs through does the work once.

This also affects the comment above the residual step, which says that the residual properties keep their previous values when an input is missing. That holds for the latest X and Y residuals but not for the new statistics, which go on ageing. The comment has to say which is which, and the description at the top of the file should mention the statistics and the restart.

On units, the existing residual properties are Length values, while the chart series store plain projected numbers. I compute from the series, so the results are doubles in the chart's units. Turning them back into Length would need a conversion from projected units that this class does not otherwise use, and the numbers are meant to be read against the chart anyway. A view binding to them should format them as numbers, and since the setters are private the bindings must be one-way.

Too little data needs a clear representation. Zero would be the worst choice, because a zero residual means perfect agreement. I use NaN for the mean when no sample lies in the window and for the standard deviation when there are fewer than two. The fields also start as NaN, so a view bound before the first sample does not claim a perfect match. The standard deviation divides by the count less one, which suits a short run of samples taken from a longer process.

As an ordinary case, suppose three samples from one source give Y residuals of 1.0, 1.2 and 1.4, all within the history length. Today the only figure offered for that axis is the last one, 1.4. With the statistics, the mean is 1.2 and the standard deviation is 0.2, which shows that the offset is real and not a single noisy reading. The latest residual remains 1.4 beside them.

The limits of the change matter too. ResidualsOutOfBounds is still decided by comparing the latest residual with four times the overall error. Basing it on the mean would be a change of alarm behaviour, and that deserves its own discussion. The dashboard constructs this view model, calls Update and toggles IsEnabled, and all of that works as before. What a user does notice is that the chart empties when the source switches. If the new source's position then turns out to be unusable, the statistics show NaN while the latest X and Y residuals still hold their earlier values, as they do today.

Tests should pin down the mean and standard deviation for a few known residuals on both axes, with unequal X and Y values so that a swap of the two series would be caught. They should check NaN before any sample and the undefined spread with exactly one. An ageing test should call Update with a null state at a time beyond the history length and expect the mean to become NaN. A switching test should go from GPS to USBL and expect only USBL samples to remain, and then confirm that a repeated USBL update does not empty the series again.

@@ -4,8 +4,10 @@
  * Update is called with each new real-time data set. It prunes old samples, refreshes the
  * sigma-based chart bands from the INS position sigma, and picks the source position and lever-arm
  * offset for the current source. It then calls UpdatePositionResiduals to compute and store the
- * residuals, and finally sets an out-of-bounds flag. The two residual collections are the data
- * behind MultiSeriesVM, so adding to or removing from them changes the chart.
+ * residuals, sets an out-of-bounds flag, and finally refreshes the mean and standard deviation of
+ * the residuals over the history length. A change of source restarts the history. The two residual
+ * collections are the data behind MultiSeriesVM, so adding to or removing from them changes the
+ * chart.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
         private string positionResidualYLabel;
         private Length positionYResidual;
         private Length positionXResidual;
+
+        // NaN means there are too few samples; zero would read as perfect agreement.
+        private double residualMeanX = double.NaN;
+        private double residualMeanY = double.NaN;
+        private double residualStdDevX = double.NaN;
+        private double residualStdDevY = double.NaN;
+
+        /// <summary>
+        /// This is the source that produced the charted samples. Its initial value does not matter,
+        /// because the series are still empty when the first source is seen.
+        /// </summary>
+        private PositionSource residualSource;
+
         private bool residualsOutOfBounds;
         private Length insPositionSigmaX;
         private Length insPositionSigmaY;
@@ -207,6 +222,69 @@
             }
         }
 
+        /// <summary>
+        /// The mean X residual over HistoryLength, in chart units. It is NaN without samples.
+        /// </summary>
+        public double ResidualMeanX
+        {
+            get
+            {
+                return this.residualMeanX;
+            }
+
+            private set
+            {
+                this.residualMeanX = value;
+                this.NotifyOfPropertyChange("ResidualMeanX");
+            }
+        }
+
+        public double ResidualMeanY
+        {
+            get
+            {
+                return this.residualMeanY;
+            }
+
+            private set
+            {
+                this.residualMeanY = value;
+                this.NotifyOfPropertyChange("ResidualMeanY");
+            }
+        }
+
+        /// <summary>
+        /// The spread of the X residual around its mean over HistoryLength, in chart units. It is
+        /// NaN with fewer than two samples.
+        /// </summary>
+        public double ResidualStdDevX
+        {
+            get
+            {
+                return this.residualStdDevX;
+            }
+
+            private set
+            {
+                this.residualStdDevX = value;
+                this.NotifyOfPropertyChange("ResidualStdDevX");
+            }
+        }
+
+        public double ResidualStdDevY
+        {
+            get
+            {
+                return this.residualStdDevY;
+            }
+
+            private set
+            {
+                this.residualStdDevY = value;
+                this.NotifyOfPropertyChange("ResidualStdDevY");
+            }
+        }
+
         public bool ResidualsOutOfBounds
         {
             get
@@ -284,6 +362,7 @@
 
             if (null == state)
             {
+                this.RefreshResidualStatistics(currentTime);
                 return;
             }
 
@@ -347,6 +426,7 @@
                     positionSourceOffset =
                         InsEngineering3D.FromInsEngineering3D(new InsEngineering3D(state.GpsOffset()));
                     
+                    this.RestartHistoryOnSourceChange(PositionSource.GPS);
                     this.PositionResidualXLabel = Strings.GPSXResidual;
                     this.PositionResidualYLabel = Strings.GPSYResidual;
                 }
@@ -361,6 +441,7 @@
                     // The USBL position is treated as already being at the reference point, so it
                     // has no lever-arm offset.
                     positionSourceOffset = Engineering3D.Zero;
+                    this.RestartHistoryOnSourceChange(PositionSource.USBL);
                     this.PositionResidualXLabel = Strings.USBLXResidual;
                     this.PositionResidualYLabel = Strings.USBLYResidual;
                 }
@@ -369,8 +450,8 @@
             IxSeaAttitudeDataSentence attitude = data.IxSeaAttitudeDataSentence;
             NmeaHdt heading = data.HdtDataSentence;
 
-            // Any missing input skips the residual step for this sample, so the residual
-            // properties and labels keep their previous values.
+            // Any missing input skips the residual step for this sample, so PositionXResidual and
+            // PositionYResidual keep their previous values. The statistics are refreshed either way.
             if (null != position &&
                 positionSourcePosition.IsValid &&
                 positionSourceOffset.IsValid &&
@@ -393,6 +474,65 @@
                     this.ResidualsOutOfBounds = dif > overallError.Multiply(4);
                 }
             } 
+
+            this.RefreshResidualStatistics(currentTime);
+        }
+
+        /// <summary>
+        /// Residuals against different sources are not comparable, so the charted samples are
+        /// dropped when the source differs from the one that produced them.
+        /// </summary>
+        private void RestartHistoryOnSourceChange(PositionSource source)
+        {
+            if (this.residualSource == source)
+            {
+                return;
+            }
+
+            this.residualSource = source;
+            this.positionLatResiduals.Clear();
+            this.positionLonResiduals.Clear();
+        }
+
+        /// <summary>
+        /// The longitude series holds the X residuals and the latitude series the Y residuals.
+        /// </summary>
+        private void RefreshResidualStatistics(DateTime utcCurrentTime)
+        {
+            List<double> valuesX = this.ValuesWithinHistory(this.positionLonResiduals, utcCurrentTime);
+            List<double> valuesY = this.ValuesWithinHistory(this.positionLatResiduals, utcCurrentTime);
+
+            this.ResidualMeanX = Mean(valuesX);
+            this.ResidualMeanY = Mean(valuesY);
+            this.ResidualStdDevX = StandardDeviation(valuesX);
+            this.ResidualStdDevY = StandardDeviation(valuesY);
+        }
+
+        /// <summary>
+        /// The age is checked here as well, so the result does not depend on when pruning last ran.
+        /// </summary>
+        private List<double> ValuesWithinHistory(IEnumerable<TimeSeriesItem> series, DateTime utcCurrentTime)
+        {
+            return series.Where(s => utcCurrentTime - s.TimeStamp <= this.HistoryLength)
+                .Select(s => s.Value)
+                .ToList();
+        }
+
+        private static double Mean(List<double> values)
+        {
+            return values.Any() ? values.Average() : double.NaN;
+        }
+
+        private static double StandardDeviation(List<double> values)
+        {
+            if (values.Count < 2)
+            {
+                return double.NaN;
+            }
+
+            double mean = values.Average();
+
+            return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
         }
 
         /// <summary>
